XmxVMaxVectorDataEntity states the same facts in several places. The conversion from degrees to the default angle unit is written out in full for both ends of the phase display range. That orientation is the second and last component is spelled as a bare 1 in one place and a bare 2 in another, tied together only by a comment. Creating the orientation component goes through a separate step with a single caller. Please state each of these once, so a later change cannot leave them out of step. Display values, component index, output count and persistence must stay exactly as they are.

The class adds an orientation component to the amplitude one, and most of its members are fixed answers. The trouble is not in any single answer but in how often the same fact is written down. Nothing is wrong at runtime today, so this is a tidy-up whose results have to be identical to the present ones.

The clearest repetition is the phase display range. PhaseMaxFullDisplayValue and PhaseMinFullDisplayValue each build a PhysicalValue in degrees with the same third argument and convert it to the default unit of the angle quantity. The two long expressions differ only in 360 and 0. If someone changes the source unit or the flag in one and misses the other, the two ends of a single range are built differently, and nothing in the code would complain.

The second repetition is less obvious. The orientation component is created with index 1, DeviceOutputCount returns 2, and the comment on ScalarComponents says the order matches a count of 2. These are one fact: orientation comes after amplitude and is the last component. The numbers sit far apart and only prose links them. I want the link in code, so the index becomes a named constant, OrientationComponentIndex, and ScalarComponentCount is defined as that index plus one. DeviceOutputCount then returns the count.

The third point is InitializeScalarComponents. Its name is plural, yet it creates one component, and the parameterless constructor is the only place that needs it. The reader has to jump past the Guid constructor to learn what the first constructor does. Putting the assignment straight into the parameterless constructor makes the difference between the two visible: one creates the component, the other has an empty body. The explicit call to the parameterless base constructor can go as well, since C# makes that call implicitly.

For the conversion I choose a private static method, DegreesInDefaultAngleUnit. It has to be static because both display values are set by property initializers, and an initializer cannot call an instance method. I give it an int parameter because both present arguments are int literals, so the value passed to the PhysicalValue constructor keeps its type. A double parameter would look more general, but it could fail to compile or pick another overload if that constructor takes something narrower, and nothing here needs fractions of a degree.

I considered computing the output count from ScalarComponents instead of from a constant. That would remove the number altogether, but ScalarComponents builds a new array and reads both component properties on each access, so asking for a count would do work it does not do now. It would also need a LINQ import for one property. A constant keeps DeviceOutputCount as cheap as it is today. The cost is that the array still has to agree with the constant, and I say so in the comment on ScalarComponents.

I also considered replacing the two initializers with expression-bodied properties, which would shorten them further. That would change when they are evaluated: at present each value is computed once per instance at construction, while an expression body would convert again on every read. If values are compared by reference anywhere, that could even be noticed. So both remain get-only properties with initializers, and their comments keep saying that they are evaluated once.

Worked through with values, the maximum today takes 360 degrees and converts it to the default angle unit. If that unit is the radian, the result is about 6.283, and if it is the degree, it stays 360. Afterwards the method receives 360, builds the same PhysicalValue with the same unit and flag, and converts to the same target, so the result is the same in either case. The minimum passes 0 through the same path. DeviceOutputCount is 2 today, and 1 + 1 gives 2 afterwards. A new entity's orientation component is still created with index 1 and the Orientation dimension.

Order of execution is worth checking, because construction is where this kind of rearrangement can go wrong. The property initializers run before the base constructor both now and later, and the orientation assignment runs after the base constructor both now and later. The Guid constructor still does not create the component. That matters because the loader restores it during loading, and a default one created there could mask a missing or failed restore.

Nothing public changes. I know that PersistanceDefinition is registered for serialization and that the node type for this entity is tied to a fixed identifier, so neither of those should move, and neither needs to. The new members are all private. The component index is probably stored with the component, which is one more reason to give the value 1 a name and not to alter it. The header comment and the one on ScalarComponents describe the count as a separate number, so I reword them to describe how it follows from the index.

A test should pin the results and not the structure. On an entity built with the parameterless constructor, DeviceOutputCount should be 2 and equal the number of entries in ScalarComponents, with the orientation component non-null and in second place. That comparison is the useful one, since it catches a component added to the array without the constant following. The two display values should equal 360 and 0 degrees converted to the default angle unit, and reading either twice should give the same value. For the Guid constructor, a test should confirm that the orientation component is not created before loading, if the property can be read in that state.

@@ -1,10 +1,11 @@
 /*
  * Vector form of the VMax entity. Besides the amplitude component it owns an orientation scalar
- * component, persisted as a child contained by this entity, which gives two components and two
- * device outputs. The phase-related members are fixed: an angle quantity, no rectifiers, and a 0
- * to 360 degree display range converted to the angle default unit. Only the parameterless
- * constructor creates the orientation component. The Guid constructor, used by the persistence
- * factory, relies on the loader setting it through the private setter.
+ * component, persisted as a child contained by this entity. Orientation is the last component, so
+ * its index also gives the number of components and of device outputs, which is two. The
+ * phase-related members are fixed: an angle quantity, no rectifiers, and a 0 to 360 degree display
+ * range converted to the angle default unit. Only the parameterless constructor creates the
+ * orientation component. The Guid constructor, used by the persistence factory, relies on the
+ * loader setting it through the private setter.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration
 {
@@ -22,6 +23,18 @@
 
 	public class XmxVMaxVectorDataEntity : XmxVMaxStaticDataEntity, IXmxVectorDataEntity
 	{
+		/// <summary>
+		/// Index of the orientation component. Amplitude takes the place before it, and no component
+		/// follows it.
+		/// </summary>
+		private const int OrientationComponentIndex = 1;
+
+		/// <summary>
+		/// Number of scalar components, each with its own device output. Orientation is the last
+		/// component, so the count is one more than its index.
+		/// </summary>
+		private const int ScalarComponentCount = OrientationComponentIndex + 1;
+
 		/// <summary>
 		/// The ObjectDefinition setter is the only outside route to the private
 		/// OrientationScalarComponent setter, and loading uses it to restore the component.
@@ -57,7 +70,8 @@
 		#region IScalarComponentOwner Members
 
 		/// <summary>
-		/// Amplitude comes first and orientation second, matching DeviceOutputCount of 2.
+		/// Amplitude comes first and orientation second, at OrientationComponentIndex. The number of
+		/// entries has to stay equal to ScalarComponentCount.
 		/// </summary>
 		public override IEnumerable<XmxScalarComponent> ScalarComponents => new[] { AmplitudeScalarComponent, OrientationScalarComponent };
 
@@ -82,31 +96,42 @@
 		public Rectifier PhaseMeasuredDataRectifier => null;
 
 		/// <summary>
-		/// Evaluated once per instance at construction: 360 degrees is converted into whatever unit
-		/// the angle quantity uses by default, and the minimum below does the same for 0.
+		/// Upper end of the phase display range, a full turn. Evaluated once per instance at
+		/// construction.
 		/// </summary>
-		public PhysicalValue PhaseMaxFullDisplayValue { get; } = new PhysicalValue( 360, SystemUnitsProvider.Units.Degree, true ).ConvertTo( SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit );
+		public PhysicalValue PhaseMaxFullDisplayValue { get; } = DegreesInDefaultAngleUnit( 360 );
 
-		public PhysicalValue PhaseMinFullDisplayValue { get; } = new PhysicalValue( 0, SystemUnitsProvider.Units.Degree, true ).ConvertTo( SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit );
+		/// <summary>
+		/// Lower end of the phase display range. Evaluated once per instance at construction.
+		/// </summary>
+		public PhysicalValue PhaseMinFullDisplayValue { get; } = DegreesInDefaultAngleUnit( 0 );
 
 		public override Rectifier MeasuredDataRectifier => SystemRectifierProvider.TimeDomain.TruePeak.Peak;
 
-		public override int DeviceOutputCount => 2;
+		public override int DeviceOutputCount => ScalarComponentCount;
 
-		public XmxVMaxVectorDataEntity() : base()
+		/// <summary>
+		/// Creates the orientation component along with the entity. Without it a newly built entity
+		/// would report a null orientation component.
+		/// </summary>
+		public XmxVMaxVectorDataEntity()
 		{
-			InitializeScalarComponents( );
+			OrientationScalarComponent = new XmxScalarComponent( OrientationComponentIndex, ScalarComponentDimension.Orientation );
 		}
 
 		public XmxVMaxVectorDataEntity( Guid id ) : base( id )
 		{
 		}
 
-		private void InitializeScalarComponents()
+		/// <summary>
+		/// Converts an angle given in degrees into whatever unit the angle quantity uses by default.
+		/// Static, because the property initializers of the display range call it.
+		/// </summary>
+		private static PhysicalValue DegreesInDefaultAngleUnit( int degrees )
 		{
-			// Created with index 1 and the Orientation dimension; without this call a newly built
-			// entity would report a null orientation component.
-			OrientationScalarComponent = new XmxScalarComponent(1,ScalarComponentDimension.Orientation);
+			var value = new PhysicalValue( degrees, SystemUnitsProvider.Units.Degree, true );
+
+			return value.ConvertTo( SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit );
 		}
 	}
 }
